The end-of-hand result popup shows both players' names, hand points and running totals as plain numbers in identical styling. Nothing on screen says who won the hand or who is leading the match, so the player has to compare the figures themselves.

The popup should emphasise the side that is ahead: the better hand score, the better total, and the name of whoever leads on totals. A tie should emphasise neither side. The emphasis colour should be adjustable, and it should be possible to treat the lower score as the better one for games scored that way. Reusing the popup must not leave old emphasis behind.

Today SetResult copies seven values into Text components: the result heading, the two names, the two hand scores and the two totals. The scores go through int.ToString and the host is stored for Continue. Nothing else about the texts changes, so every text keeps whatever the prefab gave it. With a hand of 12 against 7 and totals of 30 against 45, the player sees "12", "7", "30" and "45" in the same colour and must work out the standings on their own.

The simplest useful addition is colour. Text derives from Graphic, so every text found in OnUGUIInit already has a color property I can set without a new dependency. The file writes other Unity types fully qualified, such as UnityEngine.EventSystems.PointerEventData, so I will write UnityEngine.Color the same way rather than adding a using line.

I also considered a larger layout change, such as a winner badge or a "+5" difference label. Both need new objects in the prefab, and OnUGUIInit finds its texts by object name through FindObjectInAllLayers, so a missing object would break initialisation. Recolouring the existing texts touches no prefab and no caller.

The popup can be shown more than once, and its texts are found only once, in OnUGUIInit. So the emphasis must be undone on each call, or a player who led last hand would stay coloured after falling behind. I will record each score text's and name text's prefab colour in OnUGUIInit, right after the lookups. Each SetResult call first puts both sides of a pair back to those colours and only then colours the side that is ahead. The result heading is left alone because it is not one side of a comparison.

The comparison logic is the same for hand scores, totals and names, so it belongs in one private helper. The helper takes the player text and its default colour, the bot text and its default colour, and the two values. SetResult calls it three times. The hand pair uses playerOnHand and botOnHand. The total pair and the name pair both use playerTotal and botTotal, because the match leader is decided by the running total, not by a single hand.

A tie is checked first and returns once both colours are restored, so equal scores emphasise nobody. For unequal scores the helper colours only the leading side and leaves the other at its prefab colour.

Which score counts as better is the one real judgement here. The numbers come from the host's player_points and bot_points, and card games do not all agree that more points are better. I will keep the natural reading, higher leads, as the default. I will expose a bool property, HigherScoreLeads, that flips the comparison, and a LeaderColor property for the emphasis colour, defaulting to a gold of (1, 0.84, 0). Both are plain properties backed by m_-prefixed private fields, matching the field naming in the class. They are read inside SetResult, so they must be set before it is called. Changing them afterwards does not recolour an already shown result, and I will say so in their summaries.

Some worked examples. With a hand of 12 against 7, totals of 30 against 45 and the defaults, the player's hand text turns gold, the bot's total turns gold and the bot's name turns gold. The other three stay at prefab colours. With HigherScoreLeads set to false, the same input colours the bot's hand, the player's total and the player's name. With equal hands of 10 and 10, neither hand text is coloured. Under the present code all three cases show six identically coloured texts.

The host object does not change, and neither does Continue. The only caller builds the popup through ShowPopup and calls SetResult with the same eight arguments, so it compiles unchanged and simply gets the colouring. The ordering requirement gets slightly stronger, because SetResult now also reads the stored default colours. Those colours are filled in OnUGUIInit, which already has to run first, so the existing comment stays true. I will extend the header comment and SetResult's summary to mention the colouring and the remembered colours.

Several cases should be pinned down in tests. The player ahead on both hand and total gets all three of their texts emphasised. The bot ahead gets the mirror image. Equal values leave both texts at the prefab colour. The case that guards against stale colour is two consecutive SetResult calls where the leader changes: after the second call the former leader's texts must be back to their prefab colours. One test with HigherScoreLeads set to false should confirm the comparison flips and ties still colour nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result popup: SetResult writes both players' names, hand and total scores
- * into text elements and keeps the host object it is given. OnUGUIInit finds those elements and
- * the two buttons once, so it must run before SetResult or the enter hooks use them. Each enter
+ * into text elements, marks the side that is ahead in the leader colour and keeps the host object
+ * it is given. OnUGUIInit finds those elements and the two buttons once and remembers the prefab
+ * colours of the name and score texts, so it must run before SetResult or the enter hooks use them. Each enter
  * wires the buttons and each exit unwires them. Continue resets and restarts the game through the
  * stored host, then closes the popup. Back, like the device back key, goes to the main menu scene.
  */
@@ -26,6 +27,34 @@
     /// Set only by SetResult and null before that, in which case Continue does nothing.
     /// </summary>
     private CHost m_Host;
+    private UnityEngine.Color m_LeaderColor = new UnityEngine.Color(1f, 0.84f, 0f);
+    private bool m_HigherScoreLeads = true;
+    private UnityEngine.Color m_PlayerNameDefaultColor;
+    private UnityEngine.Color m_BotNameDefaultColor;
+    private UnityEngine.Color m_PlayerHandDefaultColor;
+    private UnityEngine.Color m_BotHandDefaultColor;
+    private UnityEngine.Color m_PlayerTotalDefaultColor;
+    private UnityEngine.Color m_BotTotalDefaultColor;
+
+    /// <summary>
+    /// Colour given to the name and score texts of the side that is ahead. Read by SetResult,
+    /// so a change only shows on the next result.
+    /// </summary>
+    public UnityEngine.Color LeaderColor
+    {
+        get { return m_LeaderColor; }
+        set { m_LeaderColor = value; }
+    }
+
+    /// <summary>
+    /// When true (the default) the higher score is ahead; when false the lower score is ahead.
+    /// Read by SetResult, so a change only shows on the next result.
+    /// </summary>
+    public bool HigherScoreLeads
+    {
+        get { return m_HigherScoreLeads; }
+        set { m_HigherScoreLeads = value; }
+    }
 
     public override void OnUGUIInit()
     {
@@ -39,6 +68,14 @@
         m_BotHandText = MyClasses.MyUtilities.FindObjectInAllLayers(this.GameObject, "BotHandText").GetComponent<Text>();
         m_PlayerTotalText = MyClasses.MyUtilities.FindObjectInAllLayers(this.GameObject, "PlayerTotalText").GetComponent<Text>();
         m_BotTotalText = MyClasses.MyUtilities.FindObjectInAllLayers(this.GameObject, "BotTotalText").GetComponent<Text>();
+
+        // Prefab colours are kept so that a side which is no longer ahead goes back to them.
+        m_PlayerNameDefaultColor = m_PlayerNameText.color;
+        m_BotNameDefaultColor = m_BotNameText.color;
+        m_PlayerHandDefaultColor = m_PlayerHandText.color;
+        m_BotHandDefaultColor = m_BotHandText.color;
+        m_PlayerTotalDefaultColor = m_PlayerTotalText.color;
+        m_BotTotalDefaultColor = m_BotTotalText.color;
 
         m_ContinueButton = MyClasses.MyUtilities.FindObject(this.GameObject, "Container/ContinueButton").GetComponent<MyUGUIButton>();
         m_BackButton = MyClasses.MyUtilities.FindObject(this.GameObject, "Container/BackButton").GetComponent<MyUGUIButton>();
@@ -102,7 +139,8 @@
     }
     /// <summary>
     /// Writes to fields set in OnUGUIInit, so that must run first; scores show as plain integers,
-    /// e.g. 21 becomes "21".
+    /// e.g. 21 becomes "21". The better hand score, the better total and the name of the side with
+    /// the better total get LeaderColor; on a tie neither side of that pair is coloured.
     /// </summary>
     public virtual void SetResult(string result, string playerName, string botName, int playerOnHand, int botOnHand, int playerTotal, int botTotal, CHost host)
     {
@@ -113,6 +151,35 @@
         m_BotHandText.text = botOnHand.ToString();
         m_PlayerTotalText.text = playerTotal.ToString();
         m_BotTotalText.text = botTotal.ToString();
+
+        // Names follow the totals, since the total decides who is ahead in the match.
+        HighlightLeader(m_PlayerHandText, m_PlayerHandDefaultColor, m_BotHandText, m_BotHandDefaultColor, playerOnHand, botOnHand);
+        HighlightLeader(m_PlayerTotalText, m_PlayerTotalDefaultColor, m_BotTotalText, m_BotTotalDefaultColor, playerTotal, botTotal);
+        HighlightLeader(m_PlayerNameText, m_PlayerNameDefaultColor, m_BotNameText, m_BotNameDefaultColor, playerTotal, botTotal);
         m_Host = host;
     }
+
+    /// <summary>
+    /// Restores both texts to their prefab colours, then gives LeaderColor to the side that is ahead.
+    /// Equal values leave both texts at their prefab colours.
+    /// </summary>
+    private void HighlightLeader(Text playerText, UnityEngine.Color playerDefault, Text botText, UnityEngine.Color botDefault, int playerValue, int botValue)
+    {
+        playerText.color = playerDefault;
+        botText.color = botDefault;
+        if (playerValue == botValue)
+        {
+            return;
+        }
+
+        bool playerAhead = m_HigherScoreLeads ? playerValue > botValue : playerValue < botValue;
+        if (playerAhead)
+        {
+            playerText.color = m_LeaderColor;
+        }
+        else
+        {
+            botText.color = m_LeaderColor;
+        }
+    }
 }
